When a scheduled-task page of the deployment wizard behaves unexpectedly, nothing explains why. A default preset that is missing from the preset list is silently left unselected. The account and password can come from several places without any hint of which was used. A rejected account leaves only a message box. Please have the page write diagnostics to the standard .NET trace output covering default presets, run time, where the credentials come from, the outcome of the account checks, and the values finally recorded. Passwords must never appear there, and the page's behaviour must stay the same.

The page makes several decisions on the user's behalf and reports almost none of them. It preselects presets, picks a run time, resolves an account and password through a chain of fallbacks, checks the account, and hands the result to ChangeTaskRunParameters. If the outcome looks wrong, the only evidence is what is on screen, and that doesn't say how a value got there.

The preset list is the quietest case. The constructor walks allPresets and selects an entry when presets contains its Id. The test runs in one direction only, so a default Id that matches no entry in allPresets is never looked at. Take defaults "A" and "B" against a list with Ids "A", "C" and "D". Today "A" is selected and "B" vanishes without a word. I want a warning that names 'B', followed by a summary saying that the page has 3 presets and that 1 of 2 default presets was found.

I do that comparison in a separate pass over the default Ids, and leave the selecting loop as it is. Counting inside the loop would tell me how many list entries were selected, but not which default was left over, and the leftover is the useful part. The extra pass compares Ids with plain string equality, the same rule StringCollection.Contains uses, so the trace cannot disagree with the selection about what counts as a match. The lists are presumably short, so a nested loop is good enough.

One detail matters there. If allPresets is empty, the existing loop never touches presets, so a null collection would pass unnoticed today. A diagnostic pass that read presets.Count straight away would turn that into an exception. I therefore treat a null collection as zero defaults, because tracing must not add a failure the page doesn't already have.

The credentials are the most confusing part. The account is info.Account if that is set, otherwise user1, which is the accounts wizard's name or the current user. The password follows its own chain: info.Password first, then pass1, which is the wizard's password only when the wizard has an account name. The two chains are resolved independently, so the pair shown can be assembled from two places.

Suppose info.Account is "LAB\\task", info.Password is empty, and the wizard holds "LAB\\admin" with a password. The present lines give "LAB\\task" for user2 and the password belonging to "LAB\\admin" for pass2. The user sees a filled-in page and then probably a rejection that makes no sense. With the new lines the trace says that the account comes from task defaults and the password from accounts wizard, and adds a warning that the sources differ. I leave the fallback itself alone, since changing which value wins would change what the page shows.

The password source needs care because an empty result has no meaningful origin. I report "none" whenever pass2 is empty. Otherwise it is the task defaults if info.Password is set, and the accounts wizard if not. That covers every case: a non-empty pass2 with an empty info.Password can only be accountpass. The mismatch warning is limited to a non-empty password, so the ordinary fallback to the current user with no password yields one informational line and no false alarm.

The password value is never passed to any trace call, nor is its length. The account name is traced, because a line about a rejected account is of little use without it. I put a comment beside the source tracing that states the rule about the password, so whoever extends it later has it in view.

For the run time I trace the picker's value after the defaults have been applied, on every activation, together with whether this is a first or a later visit. The full date is included on purpose. For DomainSecurityInformation the offset is sixteen hours, so a first visit at 10:00 on 10 May gives 02:00 on 11 May, while the picker displays only the time. The switch also has no branch for a task type it doesn't list, and such a page silently keeps whatever time the picker already holds. I add a default branch that only warns, so the value stays as it is now in that case.

In OnDeactivate each of the two failures gets its own warning, written before its message box opens. Writing it afterwards would tie the trace to the moment somebody dismisses the dialog, which could be much later than the rejection. When both checks succeed, a single informational line says so. The order of the checks, the messages and the returned values are all untouched. I considered adding the last Win32 error code to the first warning, but how Locals.ValidateUser works inside would have to be checked first, and a stale code would mislead more than it helps.

In OnDeactivated the trace goes just before ChangeTaskRunParameters. If that call throws, the values it was given are already on record, which is exactly when they are wanted. The line carries the account, the full run time and the joined preset Ids. An empty selection gets a separate warning, because the page accepts it silently and a task recorded without presets is probably not what anyone intended. With "A" and "D" selected, the line ends in "presets: A, D".

For the output I use the static Trace class and not a TraceSource. A TraceSource stays off until a configuration file or code enables it, and the name of the namespace suggests that this code is hosted by a console whose configuration is awkward to change. Trace writes to the default listener without any setup. Its methods are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

Two small wrappers put the page name and taskType in front of every message. Without the task type the lines would be ambiguous, because the wizard creates one page per task type and all of them run the same code. Messages are formatted with the invariant culture so that dates read alike on every machine, and the finished text goes to Trace as a plain message, so braces in an account name or a preset Id are not interpreted a second time. taskType is assigned before the constructor reaches its trace call, so the prefix is right from the first line.

A test should attach a listener to Trace.Listeners and pin down the "A" and "B" preset example, the mixed credential example with its warning, and the fallback to the current user, where the password source is "none" and no warning appears. It should also assert that a distinctive password never occurs in the captured text. Finally it should confirm that the selected presets, the text fields and the arguments recorded for the task are the same with and without a listener, since the trace is the only thing anyone should notice.

@@ -5,10 +5,13 @@
  * default run time the first time only. It also fills in the account and password from the task's
  * defaults, the accounts wizard or the current Windows user. Moving forward requires the account
  * to pass both checks, and OnDeactivated passes the account, password, time and selected preset
- * Ids to ChangeTaskRunParameters.
+ * Ids to ChangeTaskRunParameters. Each of these steps is reported to the .NET trace output,
+ * always without the password.
  */
 using System;
 using System.Collections.Specialized;
+using System.Diagnostics;
+using System.Globalization;
 using System.Security.Principal;
 using System.Windows.Forms;
 
@@ -66,6 +69,9 @@
                     listPresets.SetSelected(i, true);
                 }
             }
+
+            // The loop above skips default Ids that match no preset, so they are reported here.
+            TracePresetDefaults(presets);
         }
 
         public override bool OnDeactivate()
@@ -80,14 +86,17 @@
             // Scheduler.Task.CheckLocalAdmin, and each failure shows its own message.
             if (!Locals.ValidateUser(textAccount.Text, textPassword.Text))
             {
+                TraceWarning("account '{0}' failed the user validation", textAccount.Text);
                 MessageBox.Show(Properties.Resources.StrErrorInvalidAccount, Wizard.Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
             if (!Scheduler.Task.CheckLocalAdmin(textAccount.Text, textPassword.Text))
             {
+                TraceWarning("account '{0}' failed the local administrator check", textAccount.Text);
                 MessageBox.Show(Properties.Resources.StrLocalAdminRequired, Properties.Resources.StrLocalAdminRequiredCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
+            TraceInfo("account '{0}' passed both checks", textAccount.Text);
             return true;
         }
 
@@ -106,6 +115,14 @@
                 }
             }
 
+            if (presets.Length == 0)
+            {
+                TraceWarning("no preset is selected");
+            }
+            // Traced before the call, so the values are known even if recording them fails.
+            TraceInfo("recording account '{0}', run time {1:yyyy-MM-dd HH:mm:ss}, presets: {2}",
+                textAccount.Text, timeRun.Value, string.Join(", ", presets));
+
             // This records the current values for this task type each time the page is left.
             DeploymentScheduledTasksConfig.ScheduledTaskNames.ChangeTaskRunParameters(taskType, textAccount.Text, textPassword.Text, timeRun.Value, presets);
         }
@@ -148,8 +165,15 @@
                     case DeploymentScheduledTasksConfig.ScheduledTaskId.DomainSecurityInformation:
                         timeRun.Value = DateTime.Now.Add(new TimeSpan(16, 0, 0));
                         break;
-                }
-            }
+                    default:
+                        TraceWarning("no default run time is defined for this task type");
+                        break;
+                }
+            }
+            // The date is traced too: an offset can reach the next day, which the picker does
+            // not show.
+            TraceInfo("{0} visit, run time is {1:yyyy-MM-dd HH:mm:ss}",
+                Visited ? "later" : "first", timeRun.Value);
 
             string user = "";
             // Current Windows user as the last fallback account; stays empty if the SID cannot be
@@ -204,6 +228,26 @@
             user2 = (string.IsNullOrEmpty(info.Account) ? user1 : info.Account);
             pass2 = (string.IsNullOrEmpty(info.Password) ? pass1 : info.Password);
 
+            // Account and password fall back independently, so the source of each is traced. The
+            // password itself must never be written to the trace.
+            const string fromTask = "task defaults";
+            const string fromWizard = "accounts wizard";
+            string accountSource = fromTask;
+            if (string.IsNullOrEmpty(info.Account))
+            {
+                accountSource = (string.IsNullOrEmpty(accountname) ? "current user" : fromWizard);
+            }
+            string passwordSource = "none";
+            if (!string.IsNullOrEmpty(pass2))
+            {
+                passwordSource = (string.IsNullOrEmpty(info.Password) ? fromWizard : fromTask);
+            }
+            TraceInfo("account '{0}' comes from: {1}; password comes from: {2}", user2, accountSource, passwordSource);
+            if (!string.IsNullOrEmpty(pass2) && accountSource != passwordSource)
+            {
+                TraceWarning("account and password come from different sources and may not belong together");
+            }
+
             // This overwrites the fields on every activation. Setting textPassword raises
             // TextChanged, which updates validation.
             textAccount.Text = user2;
@@ -225,6 +269,53 @@
         private void textPassword_TextChanged(object sender, System.EventArgs e)
         {
             ValidationStateChanged();
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Reports each default preset that is missing from allPresets, then the totals.
+        /// </summary>
+        private void TracePresetDefaults(StringCollection presets)
+        {
+            int defaultCount = (presets == null ? 0 : presets.Count);
+            int foundCount = 0;
+            for (int d = 0; d < defaultCount; d++)
+            {
+                bool found = false;
+                for (int i = 0; i < allPresets.Count && !found; i++)
+                {
+                    found = (allPresets[i].Id == presets[d]);
+                }
+
+                if (found)
+                {
+                    foundCount++;
+                }
+                else
+                {
+                    TraceWarning("default preset '{0}' is not in the preset list", presets[d]);
+                }
+            }
+            TraceInfo("page created with {0} presets, {1} of {2} default presets found", allPresets.Count, foundCount, defaultCount);
+        }
+
+        private void TraceInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation(FormatTrace(format, args));
+        }
+
+        private void TraceWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning(FormatTrace(format, args));
+        }
+
+        /// <summary>
+        /// Prefixes the message with the task type, since every task type has its own page.
+        /// </summary>
+        private string FormatTrace(string format, object[] args)
+        {
+            return "DeploymentCreateTasksWizardPage2 [" + taskType + "]: " + string.Format(CultureInfo.InvariantCulture, format, args);
         }
         #endregion
         #endregion
